The menhir's self-test and material summary are hard to act on. A failed self-test can answer only "pusta siatka" or "materiały", covering several different faults, and the height message never gives the allowed range. The summary shows a lone "brak" or "?", comes out empty when there are no renderers, says nothing about hidden ones and spells out repeated materials one by one. Both texts should state in plain Polish what is missing, on which object, and the values found against those expected, with numbers written the same on every machine. What passes or fails must not change.

Verify and Describe exist to be read by a person after the menhir has been put together, so their whole value lies in their wording. I know that Verify feeds a flag called MenhirModelOk together with its where text, and that Describe is written to the log right after the word "materiały: ". In both places someone reads a short Polish phrase and has to decide what to look at next, and at present that phrase often falls short.

The mesh check in Verify is the clearest case. One condition joins three faults with "or": no MeshFilter, no shared mesh, and a mesh with zero vertices. All of them answer with the part name and ": pusta siatka". For the first two that is simply untrue, because there is no mesh that could be empty. They also point to different causes: a missing component suggests the hierarchy was built wrongly, while a mesh without vertices suggests the geometry data. I want each to have its own sentence.

The material check has the same shape. A missing MeshRenderer and a count that differs from subMeshCount both produce ": materiały". Take a part named Splot whose mesh has three submeshes and whose renderer holds one material. Today the text is "Splot: materiały", which says neither number. With the new lines it is "Splot: liczba materiałów 1, podsiatek 3", and it is clear at once which side is short. If the renderer is absent altogether, the text becomes "Splot: brak MeshRenderer".

The height message has two weaknesses. It gives the measured value but not the limits, so the reader has to open the code to learn what was expected. It also joins a float straight into a string, which follows the machine's culture, so a height of 3.2 reads "wysokość 3,2" on a Polish system and "wysokość 3.2" on an English one. I format through the invariant culture and name both limits: "wysokość 3.2, ma być większa niż 1.5 i mniejsza niż 3".

I choose the words "większa niż" and "mniejsza niż" over a range such as 1.5–3 on purpose. Both comparisons are strict, so a height of exactly 3 fails, and a message claiming that 3 lies outside 1.5–3 would look like a mistake. The two limits move into constants that serve both the comparison and the sentence, so the text cannot drift away from the test. I also leave the number unrounded beyond what the default float format does, since rounding 3.001 to 3 would hide the reason for the failure.

Describe has gaps of another sort. When the root has no MeshRenderer beneath it, the loop never runs and the result is an empty string, so the log line ends after its heading and looks cut off. When a renderer has no material slots, the output is its name, a colon and nothing more. I give these states the phrases "brak rendererów" and "bez materiałów". The null root, a null material and a null shader now answer with "brak obiektu", "brak materiału" and "brak shadera" in place of a bare "brak" or "?".

The call to GetComponentsInChildren passes true, so inactive children are listed, yet nothing in the text sets them apart from those on screen. That can mislead someone who reads a healthy material list while the object cannot be seen. I mark such a renderer with " (ukryty)" after its name, covering both a disabled renderer and one whose object is not active in the hierarchy. A root that is itself inactive therefore marks everything beneath it, which is accurate.

Repeated materials are the last awkward spot. For a renderer named Ring with three slots that all hold the material Kamien on the Standard shader, the present text is "Ring: Kamien/Standard, Kamien/Standard, Kamien/Standard". The new text is "Ring: Kamien/Standard x3". Only neighbouring slots are joined, so the order of slots can still be read back: Kamien, Zloto, Kamien stays as three entries. I compare the material objects and not their labels, because two distinct materials that share a name should remain visible as two.

I considered letting Verify gather every fault and return them together. I decide against it, because its comment promises the first check that failed, and later checks lean on earlier ones: without a mesh there is no submesh count to compare. I also considered having Verify borrow the output of Describe, but that would put a long material list into a message that should name one fault. The two methods keep their separate jobs, with a small label helper for materials and a small number helper for the limits.

The outcome of Verify has to stay as it is. Splitting the joined conditions keeps their order and their tests, including the case where the material array is null, which still fails even if the mesh has no submeshes; the count is then written as 0. A null entry inside an array of the right length still passes, as it does now. Making that a failure may be worth discussing, but it would change the result and not the wording, so it stays out of this work.

The texts themselves do change, and that is the one compatibility point. The two callers I know of store or log them, and the signatures are untouched, so both go on compiling and receive a string as before. Whether anything outside the program searches the log for ": pusta siatka" or the old height wording still has to be checked; it is probably not the case, since such short phrases are meant for people. The comments in both methods also need to describe the new format, because the one in Describe spells out "brak" and "?" explicitly.

A test should pin down one message for each fault: a missing Model child with the object's name, a missing part, no MeshFilter, no mesh, zero vertices, no MeshRenderer and a count mismatch with both numbers. For the height it is enough to confirm that a decimal point is used under a Polish culture. For Describe I would cover a null root, a root without renderers, a renderer with no slots, a disabled renderer, a null material between two real ones, and a run of equal materials beside a different one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -187,48 +188,85 @@
             return m;
         }
 
+        /// <summary>Both limits are exclusive. Verify compares with them and quotes them in its message.</summary>
+        private const float MinHeight = 1.5f, MaxHeight = 3f;
+
+        /// <summary>Liczba do komunikatu: zawsze z kropką, niezależnie od ustawień systemu.</summary>
+        private static string Num(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+
         /// <summary>Samotest bryły: trzy części z siatką i materiałem, wysokość jak geometria.</summary>
         internal static bool Verify(GameObject go, out string where)
         {
             where = "";
             // Succeeds only when a "Model" child holds all three named parts, each with a
             // non-empty mesh and one material per submesh, and Height is strictly between 1.5 and
-            // 3. On failure, where names the first check that failed.
+            // 3. On failure, where describes the first check that failed: the object it concerns,
+            // what is missing there, and for counts and the height the value found next to the
+            // expected one.
             if (go == null) { where = "brak obiektu"; return false; }
             Transform model = go.transform.Find("Model");
-            if (model == null) { where = "brak Model"; return false; }
+            if (model == null) { where = "brak Model pod " + go.name; return false; }
             foreach (string n in new[] { BodyName, RingName, CrystalName })
             {
                 Transform t = model.Find(n);
-                if (t == null) { where = "brak " + n; return false; }
+                if (t == null) { where = "brak części " + n + " pod Model"; return false; }
                 var mf = t.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null || mf.sharedMesh.vertexCount == 0) { where = n + ": pusta siatka"; return false; }
+                if (mf == null) { where = n + ": brak MeshFilter"; return false; }
+                if (mf.sharedMesh == null) { where = n + ": brak siatki"; return false; }
+                if (mf.sharedMesh.vertexCount == 0) { where = n + ": siatka bez wierzchołków"; return false; }
                 var mr = t.GetComponent<MeshRenderer>();
-                if (mr == null || mr.sharedMaterials == null || mr.sharedMaterials.Length != mf.sharedMesh.subMeshCount) { where = n + ": materiały"; return false; }
-            }
-            if (!(Height > 1.5f && Height < 3f)) { where = "wysokość " + Height; return false; }
+                if (mr == null) { where = n + ": brak MeshRenderer"; return false; }
+                var ms = mr.sharedMaterials;
+                int subs = mf.sharedMesh.subMeshCount;
+                if (ms == null || ms.Length != subs)
+                {
+                    where = n + ": liczba materiałów " + (ms != null ? ms.Length : 0) + ", podsiatek " + subs;
+                    return false;
+                }
+            }
+            if (!(Height > MinHeight && Height < MaxHeight))
+            {
+                where = "wysokość " + Num(Height) + ", ma być większa niż " + Num(MinHeight) + " i mniejsza niż " + Num(MaxHeight);
+                return false;
+            }
             return true;
         }
 
+        /// <summary>Opis materiału: nazwa/shader albo słowo o tym, czego brakuje.</summary>
+        private static string MatLabel(Material m)
+        {
+            if (m == null) return "brak materiału";
+            return m.name + "/" + (m.shader != null ? m.shader.name : "brak shadera");
+        }
+
         internal static string Describe(Transform root)
         {
-            if (root == null) return "brak";
+            if (root == null) return "brak obiektu";
             var sb = new StringBuilder();
-            // Inactive children are included. The output reads "renderer: material/shader, …",
-            // with renderers separated by "; ", "brak" for a missing material and "?" for a
-            // missing shader.
+            // Inactive children are included and marked "(ukryty)", as are disabled renderers. The
+            // output reads "renderer: material/shader, …", with renderers separated by "; ".
+            // Neighbouring slots that hold the same material are written once with a count, for
+            // example "material/shader x3".
             foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (sb.Length > 0) sb.Append("; ");
-                sb.Append(r.name).Append(": ");
+                sb.Append(r.name);
+                if (!r.enabled || !r.gameObject.activeInHierarchy) sb.Append(" (ukryty)");
+                sb.Append(": ");
                 var ms = r.sharedMaterials;
-                for (int i = 0; ms != null && i < ms.Length; i++)
+                if (ms == null || ms.Length == 0) { sb.Append("bez materiałów"); continue; }
+                int i = 0;
+                while (i < ms.Length)
                 {
+                    int run = 1;
+                    while (i + run < ms.Length && ms[i + run] == ms[i]) run++;
                     if (i > 0) sb.Append(", ");
-                    sb.Append(ms[i] == null ? "brak" : ms[i].name + "/" + (ms[i].shader != null ? ms[i].shader.name : "?"));
+                    sb.Append(MatLabel(ms[i]));
+                    if (run > 1) sb.Append(" x").Append(run);
+                    i += run;
                 }
             }
-            return sb.ToString();
+            return sb.Length > 0 ? sb.ToString() : "brak rendererów";
         }
     }
 }
